Results and error messages from the device wrapper are not reliably those of the call that produced them. When a call fails after an earlier one has succeeded, the exception text can carry leftover bytes of the earlier output behind the real message, and if no message text is available the user sees only those leftovers. Signing with SIGN_INCLUDE_DATA also cannot return anything over 4096 bytes, so larger content cannot be signed with the data attached. Error messages should contain only the library's own text, or the numeric error code when there is none, and attached signing should work for larger content. Existing calls must keep working unchanged.

Every wrapper here sends its native output into one field, Buff, which is 4096 bytes long and lives as long as the object. ErrorMsg uses the same field for the text it gets from Crypt_GetErrorMsg. Two separate faults follow from that: a failure message can contain bytes that belong to an earlier call, and no result can ever be larger than the field, even when the input makes a larger one inevitable.

The message fault sits in how ErrorMsg decodes. It converts all 4096 bytes as GB2312 and then calls Trim with a NUL character. Trim only removes NULs at the two ends of the string. That works while Buff is still zero behind the message, which holds for a first failure on a fresh object. Once another call has filled Buff, the bytes behind the message's terminator are no longer zero, and Trim stops at the first leftover it meets.

The ordinary calling sequence runs straight into this. The accept service opens the device, reads certificate 2, and then calls SignData with algorithm 6 and flag 0. Suppose the certificate is 1200 bytes and SignData then fails with a message of 20 bytes plus its terminator. Crypt_GetErrorMsg probably writes only those 21 bytes. The present lines then decode the 20 good bytes, a NUL, and 1179 bytes of certificate read as if they were GB2312 text. Trim removes the zeros after byte 1200 and leaves everything else in the exception message.

With a message buffer of its own and a cut at the first zero byte, the same failure yields exactly the 20 bytes of text. Searching for a zero byte before decoding is safe, because GB2312 never uses zero as part of a two-byte character. If no zero is found, the whole buffer is taken as text, which matches what the code does today for a message that fills it.

There is a related case in the lookup itself. ErrorMsg overwrites Ret with the return code of Crypt_GetErrorMsg and never looks at the outcome. If the lookup writes nothing, the current code throws whatever Buff held before. With a fresh zeroed buffer that would become an exception with an empty message, which is cleaner but no more useful. So I keep the failing code in a local before Ret is replaced, and when the text comes back empty the message becomes 错误代码： followed by the code in hexadecimal. A code of 5 with no text reads 错误代码：0x00000005.

I do not want to interpret the return value of Crypt_GetErrorMsg to decide whether a text exists. It may be a status or it may be a length, and nothing in these lines settles which. Looking at the decoded text answers the question that matters without guessing. Ret still receives the lookup's return code as it does now, so a caller who invokes the public ErrorMsg a second time sees the same follow-up behaviour as before.

The size fault shows in SignData. The flag SIGN_INCLUDE_DATA asks for the signed content to be part of the result, so the result grows with the input. Take 5000 bytes of data with that flag. The result has to hold those 5000 bytes plus the signature, yet the wrapper sets OutLen to 4096 and offers a 4096-byte Buff. Either the library refuses and ErrorMsg throws, or it reports a length above 4096 and BlockCopy in C throws an ArgumentException. In neither case can the caller get the signed data.

Under the new lines the same call gets 4096 plus 5000, that is 9096 bytes. The 4096 remains the allowance for signature, certificate and attributes, since that is what the wrapper grants today for a result without content. I add the input length only when the flag is set. With flag 0, as the accept service uses, the size stays at 4096 and the library is told the same number as before.

I assume here that the library embeds the content as raw bytes. That is probably so, because the caller encodes the returned array to Base64 itself. Should the library apply some text encoding of its own, the allowance would be too small for large inputs and would have to be raised, and that is worth checking against a real device. A simpler alternative would be to make Buff much larger, but any fixed number only moves the limit, and it would leave the stale bytes in place.

Once the size varies, the native side has to learn it. The wrappers already assign 4096 to OutLen before each call, which shows the intent, but the imports declare that parameter as out, and out makes no promise that the value going in reaches the callee. I therefore declare the length parameters as ref on the five functions that return a byte result. It is still a pointer to an int, so the native signature is unaffected. IntOutData in GetCertInfo stays out, since it is purely a result.

I considered keeping Buff and clearing it before every call. That would cure the leftovers but not the size, and it would depend on every wrapper remembering to clear. Giving each wrapper a local buffer and a local length removes the shared state altogether, so there is nothing to reset. Buff and OutLen have no access modifier and are therefore private, so nothing outside the class can depend on them, and C simply takes the buffer and the length as arguments.

The cost is one allocation per call of 4096 bytes or a little more, which is negligible next to a round trip to a signing device. C keeps copying exactly the reported number of bytes, so callers still receive an array of the right length rather than the whole buffer. If a library ever reports more than the buffer holds, BlockCopy still throws as it does now. I do not claim the object becomes usable from several threads at once, because Ret and Ptr are still shared.

The prefix for wrong passwords needs no attention beyond keeping its place. The test for 重试机会 runs on the message after it is cut, and a genuine retry text sits before the terminator, so it still matches and still gets its 密码错误： prefix. The fallback text does not contain that phrase and so passes through unprefixed. The exception type stays plain Exception, and a zero Ret still returns an empty string.

Tests against this class need the native library or a stand-in with the same exports. The first thing to pin is a long successful ReadCert followed by a failing call, expecting the message to equal the library's text with no NUL in it. The second is a failing code for which the lookup writes nothing, expecting the hexadecimal code. The third is SignData with SIGN_INCLUDE_DATA on 5000 bytes, checking that the incoming length is 9096 and that a result above 4096 bytes comes back whole. A call with flag 0 should still announce 4096.

@@ -2,9 +2,9 @@
  * Wraps a native signing device library (Cryp_Api.dll) and a certificate decoder (decodecert.dll)
  * behind one disposable object. OpenDevice must run first, because it fills the handle that every
  * later native call receives. After that come Login and then Sign, SignData, ReadCert or
- * ClientHello. Each wrapper writes into the shared Buff and OutLen fields, turns a nonzero return
- * code into an exception through ErrorMsg, and copies the result out with C. Dispose logs out and
- * closes the device.
+ * ClientHello. Each wrapper hands the native side an output buffer of its own together with the
+ * size of that buffer, turns a nonzero return code into an exception through ErrorMsg, and copies
+ * the result out with C. Dispose logs out and closes the device.
  */
 using System;
 using System.Text;
@@ -57,22 +57,22 @@
         extern static int Crypt_OpenDevice(out IntPtr ptr, string strProvider = "", string strContainer = "", int nProvType = 1, int dwFlags = 0);
 
         [DllImport("Cryp_Api.dll", EntryPoint = "Crypt_Sign")]
-        extern static int Crypt_Sign(IntPtr ptr, Byte[] inData, int cbData, int dwSignAlgId, int dwKeySpec, [In, Out]byte[] pbSignature, out int pcbSignature);
+        extern static int Crypt_Sign(IntPtr ptr, Byte[] inData, int cbData, int dwSignAlgId, int dwKeySpec, [In, Out]byte[] pbSignature, ref int pcbSignature);
 
         [DllImport("Cryp_Api.dll", EntryPoint = "Crypt_SignData")]
-        extern static int Crypt_SignData(IntPtr hProv, Byte[] pbData, int len,  int dwSignAlgId,  int signTime, int dwFlags, Byte[] pbSignedData, out int pcbSignedData);
+        extern static int Crypt_SignData(IntPtr hProv, Byte[] pbData, int len,  int dwSignAlgId,  int signTime, int dwFlags, Byte[] pbSignedData, ref int pcbSignedData);
 
         [DllImport("Cryp_Api.dll", EntryPoint = "Crypt_GetErrorMsg")]
         extern static int Crypt_GetErrorMsg(int code,byte[] data,int len = 4096);
 
         [DllImport("decodecert.dll", EntryPoint = "GetCertInfo")]
-        extern static int GetCertInfo(int CertLen, Byte[] Cert, int CertInfoNo,out int IntOutData,out int OutDataLen,Byte[] CertInfo);
+        extern static int GetCertInfo(int CertLen, Byte[] Cert, int CertInfoNo,out int IntOutData,ref int OutDataLen,Byte[] CertInfo);
 
         [DllImport("Cryp_Api.dll", EntryPoint = "Crypt_ClientHello")]
-        extern static int Crypt_ClientHello(IntPtr hProv, int dwFlags, byte[] data, out int dwClientLen);
+        extern static int Crypt_ClientHello(IntPtr hProv, int dwFlags, byte[] data, ref int dwClientLen);
 
         [DllImport("Cryp_Api.dll", EntryPoint = "Crypt_ReadCert")]
-        extern static int Crypt_ReadCert(IntPtr hProv, int dwCertNum, Byte[] pbCert,out int pcbCert);
+        extern static int Crypt_ReadCert(IntPtr hProv, int dwCertNum, Byte[] pbCert,ref int pcbCert);
          
         /// <summary>
         /// Zero until OpenDevice stores the native handle in it; Login, the signing calls,
@@ -80,12 +80,12 @@
         /// </summary>
         IntPtr Ptr;
         Int32 Ret;
-        Int32 OutLen;
-        /// <summary>
-        /// One 4096-byte scratch buffer reused by every call, including the error-text lookup, so
-        /// each call overwrites the previous call's output.
-        /// </summary>
-        Byte[] Buff = new Byte[4096];
+        /// <summary>
+        /// Size in bytes of the output buffer that each call, including the error-text lookup,
+        /// allocates for itself, so no call sees the output of a previous one. SignData adds the
+        /// length of the content to it when the content becomes part of the result.
+        /// </summary>
+        const int BuffSize = 4096;
         public WQCA()
 		{
 
@@ -106,32 +106,43 @@
 
         public byte[] Sign(Byte[] data, int algid = CRYPT_ALGID_SHA1_RSA_PKCS, int key = AT_SIGNATURE)
         {
-            // After the call, OutLen holds the length the native side reports, and C copies
-            // exactly that many bytes.
-            OutLen = 4096;
-            Ret = Crypt_Sign(Ptr, data, data.Length, algid, key, Buff,out OutLen);
-            ErrorMsg();
-            return C();
+            // outLen goes in as the size of the buffer. After the call it holds the length the
+            // native side reports, and C copies exactly that many bytes.
+            Byte[] buff = new Byte[BuffSize];
+            int outLen = buff.Length;
+            Ret = Crypt_Sign(Ptr, data, data.Length, algid, key, buff, ref outLen);
+            ErrorMsg();
+            return C(buff, outLen);
         }
 
         public byte[] SignData(Byte[] data, int algid = CRYPT_ALGID_SHA1_RSA_PKCS, int flag = 0)
         {
             
-            OutLen = 4096;
+            // BuffSize leaves room for the signature, the certificate and the attributes. With
+            // SIGN_INCLUDE_DATA the content itself is part of the result too, so the result
+            // grows with the input and the buffer has to grow with it.
+            int size = BuffSize;
+            if ((flag & SIGN_INCLUDE_DATA) != 0)
+            {
+                size += data.Length;
+            }
+            Byte[] buff = new Byte[size];
+            int outLen = buff.Length;
             // signTime is always passed as 0.
-            Ret = Crypt_SignData(Ptr, data, data.Length,algid,0,flag, Buff ,out OutLen);
+            Ret = Crypt_SignData(Ptr, data, data.Length,algid,0,flag, buff, ref outLen);
           
  
            ErrorMsg();
-            return C();
+            return C(buff, outLen);
         }
 
         public byte[] ReadCert(int type)
         {
-            OutLen = 4096;
-            Ret = Crypt_ReadCert(Ptr, type , Buff,out OutLen);
-            ErrorMsg();
-            return C();
+            Byte[] buff = new Byte[BuffSize];
+            int outLen = buff.Length;
+            Ret = Crypt_ReadCert(Ptr, type , buff, ref outLen);
+            ErrorMsg();
+            return C(buff, outLen);
         }
         /// <summary>
         /// 获取证书信息
@@ -141,36 +152,50 @@
         /// <returns></returns>
         public byte[] GetCertInfo(Byte[] CertInfo, int InfoNum)
         {
-            OutLen = 4096;
+            Byte[] buff = new Byte[BuffSize];
+            int outLen = buff.Length;
             int IntOutData = 0;
-            // The integer result in IntOutData is dropped; only the byte output in Buff is
+            // The integer result in IntOutData is dropped; only the byte output in buff is
             // returned.
-            Ret = GetCertInfo(CertInfo.Length, CertInfo, InfoNum, out IntOutData, out OutLen, Buff);
-            ErrorMsg();
-            return C();
+            Ret = GetCertInfo(CertInfo.Length, CertInfo, InfoNum, out IntOutData, ref outLen, buff);
+            ErrorMsg();
+            return C(buff, outLen);
         }
 
         public byte[] ClientHello(int dwFlags = 1)
         {
-            OutLen = 4096;
-            Ret = Crypt_ClientHello(Ptr,dwFlags, Buff, out OutLen);
-            ErrorMsg();
-            return C();
+            Byte[] buff = new Byte[BuffSize];
+            int outLen = buff.Length;
+            Ret = Crypt_ClientHello(Ptr,dwFlags, buff, ref outLen);
+            ErrorMsg();
+            return C(buff, outLen);
         }
 
         /// <returns>错误消息</returns>
         public string ErrorMsg()
         {
             // A return code of zero means success, and the method returns an empty string without
-            // touching Buff.
+            // looking up a text.
             if (Ret != 0)
             {
                 // Ret is replaced by the lookup's own return code, but an exception is thrown
-                // regardless.
-                Ret = Crypt_GetErrorMsg(Ret, Buff);
-                // Decodes the whole buffer and strips trailing NULs, since the message length is
-                // not reported separately.
-                string msg = Encoding.GetEncoding("GB2312").GetString(Buff, 0, 4096).Trim('\0');
+                // regardless. The failing code is kept for the case that it has no text.
+                int code = Ret;
+                Byte[] text = new Byte[BuffSize];
+                Ret = Crypt_GetErrorMsg(code, text, text.Length);
+                // The message length is not reported separately, so the text ends at the first
+                // NUL. No GB2312 character contains a zero byte.
+                int end = Array.IndexOf(text, (byte)0);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                string msg = Encoding.GetEncoding("GB2312").GetString(text, 0, end);
+                // Without a text the code is all there is to report.
+                if (msg.Length == 0)
+                {
+                    msg = "错误代码：0x" + code.ToString("X8");
+                }
                 // A message mentioning remaining retry chances is treated as a wrong password and
                 // prefixed accordingly.
                 if (msg.Contains("重试机会"))
@@ -186,12 +211,12 @@
         /// 赋值到新的空间
         /// </summary>
         /// <returns></returns>
-        private byte[] C()
-        {
-            // Copying out gives callers an array that later calls cannot overwrite; if OutLen
-            // exceeds 4096, BlockCopy throws.
-            byte[] data = new byte[OutLen];
-            Buffer.BlockCopy(Buff,0,data, 0 ,OutLen);
+        private byte[] C(Byte[] buff, int outLen)
+        {
+            // Copying out gives callers an array of exactly the reported length instead of the
+            // whole buffer; if outLen exceeds the size of buff, BlockCopy throws.
+            byte[] data = new byte[outLen];
+            Buffer.BlockCopy(buff, 0, data, 0, outLen);
             return data;
         }
 
